The session tests cover only the simplest path through each area. Nothing checks that signing in as a second user replaces the cached current user. Nothing checks that refreshing the token twice in a row keeps producing fresh tokens for the same user. The error-log test only covers a single error in a single missing folder. It does not check that a missing parent chain is created, or that a later error is added to the log instead of replacing it. Extend the suite to pin these behaviours down, and keep the shared data address safely restored in every log test.

The class covers four things today. `SignInThenReadTheCurrentUser` signs in once, reads the current user and checks that `ApiInterface.CurrentUser` is the very object returned. `RefreshTokenKeepsTheSessionUnderANewToken` refreshes once and checks the new token differs from the old one while still naming the same user. The hub test checks that an event registered before a refresh still arrives afterwards. `AnErrorIsLoggedBeforeTheLogFolderExists` points `GlobalVariable.dataAddress` at a fresh temp folder, logs one exception and reads it back from `ErrorLog.txt`.

Each of these stops at the first step of the scenario it names. A current-user cache that is filled once and never overwritten would pass the first test, because only one user ever signs in. A refresh that works the first time but then reuses a stale refresh credential, or hands back the token it started from, would pass the second test, because it refreshes only once. In the log test the folder is exactly one level deep and only one error is written. So an implementation that creates just the last directory, or that overwrites `ErrorLog.txt` on every call, would also pass. The log is only useful if earlier errors survive later ones, so that gap matters most in practice.

I want to add cases that take each scenario one step further instead of changing the existing assertions. The first new case signs in as "dan" and reads the current user, then signs in as "eve" and reads again. It asserts that the nickname is now "eve" and that the user id is not dan's. `ApiInterface.CurrentUser` must be the second returned object, not the first. Today a stuck cache would keep returning dan, and with this case it would fail on the nickname check.

The second new case signs in as "fay" and records three tokens: before, after one refresh, and after a second refresh. The final token must still start with "Bearer " and must differ from both earlier ones, and `GetCurrentUser` must still report fay's id. For example, if the server hands out token A, then B, then A again, the existing single-refresh test passes, because A differs from B. The new case fails on the comparison with the first token.

The log tests are the larger part. With three of them, copying the save/try/finally block around `GlobalVariable.dataAddress` three times invites one copy that forgets to restore it. The field is static and shared by the whole "Server" collection, so a leaked value would send every later test's logging into a temp folder. I move the save, override and restore into a private helper that takes the folder and an action, with the comment about the shared static moved onto it. A second small helper builds the fresh temp folder name from `Path.GetTempPath()` and `Guid.NewGuid().ToString("N")`, as the existing test does now. The helper appends `Path.DirectorySeparatorChar` itself, so callers pass a plain folder path. The existing log test becomes a call to the helper with the same log call and the same `Assert.Contains` on the file, so none of its checks are lost.

I considered xUnit's `IDisposable` test-class pattern for the restore. That would run for every test in the class, including the network ones that never touch `dataAddress`, and the restore would sit far from the code that changes the field. A local helper keeps the override visible at each use and fits how the file already works.

The nested-folder case points `dataAddress` at a "logs/today" path under a fresh temp folder, so three directory levels are missing. It expects `ErrorLogTxt` to create the whole chain. If the method creates only the last level, or assumes the parent exists, writing the file throws before the assertion. If it uses something like a full create-directory call, the case passes unchanged. In both cases the test states the contract the existing comment already implies: the method must create the folder, not just open the file.

The append case logs "第一次失败" and then "第二次失败" into the same fresh folder and reads the file once. Both texts must be present, and the first must appear at a lower index than the second. If the method overwrites, only the second message is found and the first `Assert.Contains` fails. If it somehow prepends, the order check fails. I use `string.IndexOf` with `StringComparison.Ordinal`, so the comparison does not depend on the test machine's culture with these non-ASCII messages.

The network cases need nothing new. `SignIn`, `Api.GetCurrentUser`, `Api.RefreshToken` and `Tokken.Mytokken` are all used already in the same way, and `SignIn` comes in through the static import of the server fixture. The log cases use only namespaces the existing log test already imports. `Action` comes from `System`, so no new using is needed. The header comment lists what the class checks, and I update it to name user switching, repeated refresh, nested folders and appending.

The new cases pin down four things: replacing the cached current user on a second sign-in, a fresh token on every refresh, creating a missing directory chain, and keeping earlier entries in the error log. The existing cases keep every assertion they have today, and the shared data address is restored by a single routine whether an assertion passes or throws.

@@ -1,6 +1,7 @@
 /*
- * Checks sign-in and the current user, token refresh, hub events after a refresh, and error
- * logging into a folder that does not yet exist.
+ * Checks sign-in and switching the current user, single and repeated token refresh, hub events
+ * after a refresh, and error logging into folders that do not yet exist, including appending to
+ * an existing log.
  */
 using LaunchPad.DataModel;
 using LaunchPad.Interface;
@@ -34,6 +35,23 @@
         }
 
         [Fact]
+        public async Task SigningInAsAnotherUserReplacesTheCurrentUser()
+        {
+            var first = await SignIn("dan");
+            var firstMe = await Api.GetCurrentUser();
+
+            var second = await SignIn("eve");
+            var secondMe = await Api.GetCurrentUser();
+
+            // The cached CurrentUser must follow the latest sign-in, not the first one.
+            Assert.Equal("eve", secondMe.NickName);
+            Assert.Equal(second.UserId, secondMe.UserId);
+            Assert.NotEqual(first.UserId, secondMe.UserId);
+            Assert.Same(secondMe, ApiInterface.CurrentUser);
+            Assert.NotSame(firstMe, ApiInterface.CurrentUser);
+        }
+
+        [Fact]
         public async Task RefreshTokenKeepsTheSessionUnderANewToken()
         {
             var user = await SignIn("ben");
@@ -45,6 +63,24 @@
 
             Assert.StartsWith("Bearer ", Tokken.Mytokken);
             Assert.NotEqual(old, Tokken.Mytokken);
+            Assert.Equal(user.UserId, (await Api.GetCurrentUser()).UserId);
+        }
+
+        [Fact]
+        public async Task RepeatedRefreshesEachIssueAFreshToken()
+        {
+            var user = await SignIn("fay");
+            string first = Tokken.Mytokken;
+            await Api.RefreshToken();
+            string second = Tokken.Mytokken;
+
+            // A second refresh must work from the refreshed session and must not hand back either
+            // of the earlier tokens.
+            await Api.RefreshToken();
+
+            Assert.StartsWith("Bearer ", Tokken.Mytokken);
+            Assert.NotEqual(second, Tokken.Mytokken);
+            Assert.NotEqual(first, Tokken.Mytokken);
             Assert.Equal(user.UserId, (await Api.GetCurrentUser()).UserId);
         }
 
@@ -71,19 +107,59 @@
         [Fact]
         public void AnErrorIsLoggedBeforeTheLogFolderExists()
         {
-            string dataAddress = GlobalVariable.dataAddress;
             // A fresh folder under the temp path that does not exist yet; ErrorLogTxt must create
             // it and write ErrorLog.txt there.
-            GlobalVariable.dataAddress = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            try
+            WithDataAddress(FreshFolder(), () =>
             {
                 LogUtils.ErrorLogTxt(new InvalidOperationException("二维码加载失败"));
 
                 Assert.Contains("二维码加载失败", File.ReadAllText(GlobalVariable.dataAddress + "ErrorLog.txt"));
+            });
+        }
+
+        [Fact]
+        public void AnErrorIsLoggedWhenSeveralParentFoldersAreMissing()
+        {
+            // Two levels are missing here; ErrorLogTxt must create the whole chain.
+            WithDataAddress(Path.Combine(FreshFolder(), "logs", "today"), () =>
+            {
+                LogUtils.ErrorLogTxt(new InvalidOperationException("嵌套目录"));
+
+                Assert.Contains("嵌套目录", File.ReadAllText(GlobalVariable.dataAddress + "ErrorLog.txt"));
+            });
+        }
+
+        [Fact]
+        public void ALaterErrorIsAppendedToTheExistingLog()
+        {
+            WithDataAddress(FreshFolder(), () =>
+            {
+                LogUtils.ErrorLogTxt(new InvalidOperationException("第一次失败"));
+                LogUtils.ErrorLogTxt(new InvalidOperationException("第二次失败"));
+
+                string log = File.ReadAllText(GlobalVariable.dataAddress + "ErrorLog.txt");
+                Assert.Contains("第一次失败", log);
+                Assert.Contains("第二次失败", log);
+                Assert.True(log.IndexOf("第一次失败", StringComparison.Ordinal) < log.IndexOf("第二次失败", StringComparison.Ordinal));
+            });
+        }
+
+        private static string FreshFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        private static void WithDataAddress(string folder, Action body)
+        {
+            string dataAddress = GlobalVariable.dataAddress;
+            GlobalVariable.dataAddress = folder + Path.DirectorySeparatorChar;
+            try
+            {
+                body();
             }
             finally
             {
-                // dataAddress is static and shared by all tests, so it is restored even when the
+                // dataAddress is static and shared by all tests, so it is restored even when an
                 // assertion fails.
                 GlobalVariable.dataAddress = dataAddress;
             }
